Timed status messages in the config tools are unreliable. Every call to SetViewStatus with a timeout starts its own timer, and nothing cancels it. So when a second message arrives before the first has expired, the older timer puts "Ready" back early. A status meant to stay until the next update can also be wiped by a leftover timer. The timers are never disposed. They also write to the view from a background thread, and a pending one can still fire after the window has closed. The newest status should always win and stay for its full timeout.

Today SetViewStatus writes the text to View.Status. If the timeout is non-zero, it then creates a new System.Timers.Timer for that call. The timer's Elapsed handler stops the timer and sets View.Status to "Ready". Nothing remembers that timer. A later call cannot reach it, so it always fires once its interval is up, whatever the status line shows by then. Nothing ever disposes it either. Stop only halts it, and the object hangs on until the collector finds it.

This matters because this file already issues timed messages back to back. LoadFile and SaveFile use 2000 ms, SaveToDevice uses 2000 ms, and a subclass uses 3000 ms when copying device data into the editor. Take a load at t=0 ("File loaded", 2000) and a save at t=1500 ("File saved", 2000). With the present lines, the first timer fires at t=2000 and writes "Ready", so "File saved" is visible for only 500 ms. At t=3500 the second timer writes "Ready" again. After this change, the save at t=1500 cancels and disposes the first timer. "File saved" then stays until t=3500, when its own timer restores "Ready".

The contract says a timeout of 0 keeps the status until the next call. The current code breaks that too. A permanent status set at t=1000, right after a timed one at t=0 with 2000 ms, is overwritten with "Ready" at t=2000 by the orphaned timer. Once the pending reset is cancelled on every call, a permanent status really does stay until the next call.

There is also a threading issue. System.Timers.Timer raises Elapsed on a thread pool thread unless SynchronizingObject is set. The handler then touches View.Status from that thread. For a view backed by a windowing toolkit, that is a cross-thread access to a control. System.Timers.Timer already has the answer: if the view implements System.ComponentModel.ISynchronizeInvoke, the timer uses it to marshal Elapsed onto the view's thread. I set SynchronizingObject to View as ISynchronizeInvoke. When the view does not implement it, the cast yields null and the timer behaves exactly as it does now. I fully qualify the interface rather than adding a using. A broader namespace import into a file that already pulls in Timers and the view interfaces is not worth the risk of name clashes.

The shape I pick is one field holding the timer of the most recent timed status, guarded by a small lock object. On every call, SetViewStatus first cancels whatever timer is pending. That means removing it from the field, stopping it and disposing it. Then it writes the text. If a timeout is given, it creates a new one-shot timer with AutoReset false, stores it in the field, and starts it. AutoReset false replaces the old trick of calling Stop inside the handler to get a single "Ready". The comment explaining that trick goes, because it would no longer describe the code.

An alternative the code nearly suggests is a single long-lived timer that is re-armed on each call, with one handler attached once. I reject it because of a subtle race. An Elapsed event that has already been queued, either to the thread pool or through BeginInvoke on the synchronizing object, can still run after Stop. With one shared timer, the handler cannot tell whether it belongs to the message that armed it or to a newer one. With a timer per message, the handler captures its own timer, and the lock lets it compare that reference with the field. If they differ, a newer status or a closing view has taken over, and the handler returns without touching the view. If they match, it clears the field, disposes the timer and writes "Ready".

Some timing detail stays imperfect in the fallback case, where the view cannot marshal. The handler writes the view outside the lock. A write from a different thread squeezed between the check and the write could in theory still lose. I keep the view write outside the lock on purpose. A view that marshals synchronously while its thread waits on the same lock would deadlock. In the marshalled case, everything runs on one thread, and the reference check alone is exact.

"Ready" now appears both in OnViewLoadedEvent and in the reset path. I make it a private constant so both places say the same thing. I keep it private so that a subclass defining something similar is never hidden or broken by it. The visible text is unchanged.

Closing needs care. OnViewClosing saves settings when the user does not cancel, and the window then goes away. A timer still pending at that point would later write to a disposed view. So after View.SaveSettings I cancel the pending reset. On the path where closing is refused through ConfirmViewClosing(false), the view stays open, so the timer is left alone and the status still returns to "Ready". One subclass overrides OnViewClosing and probably does not call the base version. That subclass keeps today's behaviour there, which is no worse than before.

Exceptions and ordering stay as they are. A negative timeout makes the Timer constructor throw an ArgumentException, just as now. The text has already been written to View.Status before the throw, as it is today. The one difference is that the earlier pending reset has been cancelled first. That fits, because the caller asked for a new status. A timeout of 0 still returns right after writing the text, and the status still stays until the next call.

Callers see no signature change. SetViewStatus keeps its protected signature and default argument, so a subclass calling it with 3000 still compiles. LoadFile, SaveFile and SaveToDevice keep their messages and timeouts. The only new members are private: the lock, the field, the constant and two helpers. No name that another file might rely on moves.

Disposal now happens at three points. A superseded timer is disposed by CancelStatusReset when the next status arrives. A timer that fires and still owns the field disposes itself in its handler, which is safe for System.Timers.Timer. The pending timer at a successful close is disposed by the cancel there. A timer whose Elapsed was already queued when it was cancelled has been disposed by the cancel. Its handler only compares references and returns, so it never uses the disposed object beyond reading its identity.

A test should pin down four things. First, with a fake view, two timed statuses 1500 ms apart, each with a 2000 ms timeout, keep the second text visible past the first's expiry, and "Ready" appears only once. Second, a timeout-0 status set after a timed one is still present after the timed one's interval. Third, after a successful close, no further writes to View.Status happen. Fourth, when the fake view implements ISynchronizeInvoke, the reset is delivered through it rather than written directly from the pool thread.

@@ -29,7 +29,23 @@
         /// </summary>
         protected const string FileDialogFilter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 
+        /// <summary>
+        /// Status shown when the view is idle, and restored when a timed status expires.
+        /// </summary>
+        private const string ReadyStatus = "Ready";
+
         private readonly TConfigView _view;
+        /// <summary>
+        /// Guards _statusTimer, which the timer's Elapsed handler may touch from a thread pool
+        /// thread when the view cannot marshal calls to its own thread.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// The timer of the most recent timed status, or null when no reset to ReadyStatus is
+        /// pending. A newer status replaces it, so an older timer can no longer overwrite the
+        /// newer text.
+        /// </summary>
+        private System.Timers.Timer _statusTimer;
         /// <summary>
         /// Dirty flag: set by the first view edit, and cleared only after a new file, a successful
         /// load or a successful save.
@@ -72,6 +88,9 @@
             }
 
             View.SaveSettings();
+
+            // The view is going away; a pending reset to ReadyStatus must not write to it later.
+            CancelStatusReset();
         }
         protected virtual void OnViewModified(object sender, EventArgs e)
         {
@@ -118,7 +137,7 @@
             OnSerialPortRefresh(this, EventArgs.Empty);
             NewFile();
             View.ShowDisconnected();
-            SetViewStatus("Ready");
+            SetViewStatus(ReadyStatus);
         }
 
         /// <summary>
@@ -327,6 +346,9 @@
         }
         protected void SetViewStatus(string status, int timeout = 0)
         {
+            // Any pending reset belongs to an older status and would otherwise overwrite this one.
+            CancelStatusReset();
+
             View.Status = status;
 
             // The timeout is in milliseconds; with 0 the status stays until the next call.
@@ -335,18 +357,63 @@
                 return; // no timeout, just one status update
             }
             
-            var timer =
-                new System.Timers.Timer(timeout);
-
-            timer.Elapsed += (s, e) =>
-            {
-                // Stopping the timer inside the handler makes "Ready" appear once instead of at
-                // every interval.
+            var timer = new System.Timers.Timer(timeout)
+            {
+                // Raise Elapsed only once, so ReadyStatus appears once instead of at every interval.
+                AutoReset = false,
+                // When the view can marshal calls to its own thread, Elapsed runs there instead of
+                // on a thread pool thread; otherwise this is null and nothing changes.
+                SynchronizingObject = View as System.ComponentModel.ISynchronizeInvoke
+            };
+
+            timer.Elapsed += (s, e) => OnStatusTimerElapsed(timer);
+
+            lock (_statusLock)
+            {
+                _statusTimer = timer;
+            }
+
+            timer.Start();
+        }
+        /// <summary>
+        /// Restores ReadyStatus only if the elapsed timer still belongs to the most recent timed
+        /// status; an Elapsed event queued before a cancel is ignored.
+        /// </summary>
+        private void OnStatusTimerElapsed(System.Timers.Timer timer)
+        {
+            lock (_statusLock)
+            {
+                // A newer status or a closing view has taken over; this timer no longer owns the
+                // status line.
+                if (!ReferenceEquals(timer, _statusTimer))
+                {
+                    return;
+                }
+
+                _statusTimer = null;
+            }
+
+            timer.Dispose();
+            View.Status = ReadyStatus;
+        }
+        /// <summary>
+        /// Stops and disposes the pending status timer, if any, so it cannot reset the status.
+        /// </summary>
+        private void CancelStatusReset()
+        {
+            System.Timers.Timer timer;
+
+            lock (_statusLock)
+            {
+                timer = _statusTimer;
+                _statusTimer = null;
+            }
+
+            if (timer != null)
+            {
                 timer.Stop();
-                View.Status = "Ready";
-            };
-
-            timer.Start();
+                timer.Dispose();
+            }
         }
         protected virtual bool ValidateView()
         {
